The sign-in detail pop-up does not come out as the rounded card it is meant to be. Its top-right corner is square and the window is clipped two pixels short of its own size. The light border falls outside that clipped area on the right and bottom, so only part of it ever appears. The border is also painted around the form's double buffer, and graphics objects leak on every repaint. The pop-up should have four evenly rounded corners and a full border. The shape should follow the form if it is resized. RoundedRect should keep returning a live path.

The pop-up gets its shape from two helpers. SetWindowRegion builds a path over a rectangle of Width - 2 by Height - 2 and turns it into the window Region. OnPaint builds a second path over Width - 1 by Height - 1 and strokes it with a 2-pixel pen in RGB 232,232,232. Both go through CreateRoundedRectanglePath. That helper writes into the roundedRect field and returns the same object.

The geometry in that helper is wrong in several ways. The top edge runs straight to the top-right corner. The next AddLine then goes from (X + Width, Y + radius) to (Width, Y - radius), which is radius pixels above the rectangle. There is no top-right arc anywhere. The top-left arc is appended only after the left edge has already run up into (X, Y). As far as I can tell, that corner is not cut either. Only the two bottom corners are properly rounded.

The sizes do not agree either. For the designer size of 537 x 221, the region path covers x from 0 to 535 and y from 0 to 219. So the region stops short of the window's last columns and rows. The outline path's right edge lies at x = 536 and its bottom edge at y = 220. A 2-pixel pen centred there covers 535 to 537 and 219 to 221, which is entirely outside the region. The border therefore appears only along the top and left, where the pen is half clipped as well.

OnPaint has its own problems. It calls CreateGraphics twice, once only for a null check, and disposes neither Graphics. It draws on a fresh window Graphics instead of e.Graphics, so the outline bypasses DoubleBuffered and is painted outside the paint cycle. It then disposes graphicsPath, which is the same object as roundedRect. After the first paint, the public RoundedRect getter therefore hands out a disposed GraphicsPath.

One fix would be to patch the individual AddLine coordinates and add the missing arc while keeping the current structure. That would still leave the helper writing into the field, OnPaint rebuilding and disposing the field, and two different insets for region and outline. I would rather restructure. CreateRoundedRectanglePath becomes a pure function that returns a new path with four arcs, top-left, top-right, bottom-right and bottom-left. GraphicsPath.AddArc joins consecutive arcs with straight segments by itself, so the four edges come for free and CloseFigure finishes the shape. The radius is clamped so the diameter never exceeds the shorter side. A non-positive diameter falls back to a plain rectangle, and an empty rectangle yields an empty path.

SetWindowRegion becomes the one place that owns the shape. The region is built over the full window, (0, 0, Width, Height), with corner radius 8. The form is borderless, so window and client area coincide. The outline is built over (1, 1, Width - 2, Height - 2) with radius 7, so it runs concentric with the region edge. For 537 x 221, the outline's right edge sits at x = 536 and the pen covers 535 to 537. The region includes columns up to 536, so the right column of the border is now visible. The same holds on the bottom at 219 to 221, and on the top and left at 0 to 2. Each corner keeps a rounded cut, where before only the bottom two had one.

The outline path now lives in roundedRect and is rebuilt only when the size changes or the constructor calls SetWindowRegion. I dispose the previous outline and the previous Region after replacing them. Region.Dispose tolerates a second call, so this is safe even if the Control.Region setter disposes the old one too. OnPaint then shrinks to a null check and a DrawPath on e.Graphics with the same pen colour and width. Drawing through e.Graphics puts the outline in the double-buffered frame and clips it to the invalidated area. The stray Graphics handles are gone, and the path RoundedRect returns is no longer disposed behind the caller's back.

To keep the shape honest when the size changes, I override OnSizeChanged to call SetWindowRegion. SetWindowRegion invalidates the form afterwards. This also runs while InitializeComponent sets ClientSize, and again if switching FormBorderStyle to None adjusts the outer size. Both are harmless, because SetWindowRegion only reads Width, Height, Region and the roundedRect field. I still keep the explicit call in the constructor, so the region and outline exist even if no size change is raised. Its comment, and the one about 535 x 219, must change because both describe the old inset.

A zero-sized form would give an empty region and make the pop-up vanish. SetWindowRegion therefore returns early when Width or Height is not positive. It then keeps whatever region was set before. For widths of one or two pixels, the outline rectangle has no area and the helper returns an empty path. DrawPath on an empty path draws nothing and does not throw.

RoundedRect stays public with the same getter and setter. Its meaning shifts slightly, and I have to document it. Setting null still makes OnPaint skip the outline, but now only until the next size change rebuilds it. Before, any non-null value was overwritten in OnPaint before drawing. Now a value set through the property is drawn as given until the next rebuild. The form also takes ownership of that path: it disposes it when the path is replaced or when the form is disposed. Dispose(bool) gains a branch that disposes roundedRect and clears it. This matters because SignBar creates a new SignDetail for every showing, and OnDeactivate disposes each one.

Callers are not affected. SignBar passes itself and Signer.LoginSigner exactly as before. The test that finds the open SignDetail and disposes it also keeps working, and its Dispose call now releases the outline path as well. CreateRoundedRectanglePath is private, so changing it so it no longer touches the field affects nothing outside the class.

I add a private CornerRadius constant set to 8, so the region and the outline cannot drift apart again. The fade, the labels, sign-out and the member lookup are untouched. OnPaint keeps the base.OnPaint call first. The roundedRect field comment and the CreateRoundedRectanglePath summary both describe the old sharing of one object, so both get rewritten.

A test could create the form at its default size and check two things. RoundedRect should be non-null and still usable after a forced Refresh, for example by calling GetBounds on it without an ObjectDisposedException. The Region should contain the point (Width - 1, Height / 2) and exclude (0, 0) and (Width - 1, 0), the cut top corners. After setting Size to a new value, the Region's bounds should follow the new Width and Height.

@@ -45,8 +45,13 @@
     private string certValidDate;
     private double fadeInSpeed;
     /// <summary>
-    /// Holds the last path built by CreateRoundedRectanglePath. SetWindowRegion and every paint
-    /// overwrite it, and OnPaint skips drawing while it is null.
+    /// Corner radius shared by the window region and the outline, so both stay in step.
+    /// </summary>
+    private const int CornerRadius = 8;
+    /// <summary>
+    /// The outline path that OnPaint strokes. SetWindowRegion rebuilds it, one pixel inside the
+    /// region, whenever the size changes, and disposes the path it replaces. OnPaint skips drawing
+    /// while it is null.
     /// </summary>
     private GraphicsPath roundedRect;
     /// <summary>
@@ -178,8 +183,9 @@
     }
 
     /// <summary>
-    /// Setting null makes OnPaint skip the outline. Any other value is replaced by OnPaint's
-    /// rebuild before it is drawn.
+    /// Setting null makes OnPaint skip the outline until the next size change rebuilds it. Any
+    /// other value is drawn as the outline until then. The form owns the path and disposes it when
+    /// it is replaced or when the form is disposed.
     /// </summary>
     public GraphicsPath RoundedRect
     {
@@ -204,8 +210,8 @@
       this.DrawShow.Enabled = false;
       // Each timer tick adds fadeInSpeed / 100 to Opacity, so 38 means +0.38 per tick.
       this.fadeInSpeed = 38.0;
-      // This runs after InitializeComponent so that the region uses the designer client size of
-      // 537 x 221.
+      // OnSizeChanged already builds the region while InitializeComponent sets the designer size.
+      // This call makes sure the region and outline exist even if no size change was raised.
       this.SetWindowRegion();
     }
 
@@ -239,50 +245,79 @@
 
     private void SetWindowRegion()
     {
-      // The form is borderless with a 537 x 221 client size, so this gives a 535 x 219 rectangle
-      // with corner radius 8.
-      Rectangle rect = new Rectangle(0, 0, this.Width - 2, this.Height - 2);
-      GraphicsPath graphicsPath = this.CreateRoundedRectanglePath(rect, 8);
-      this.Region = new Region(graphicsPath);
-    }
-
-    /// <summary>
-    /// Builds into the roundedRect field and returns that same object, so caller and field share
-    /// one GraphicsPath. The arcs have a diameter of radius * 2 and sit bottom-right (0 to 90
-    /// degrees), bottom-left (90 to 180) and top-left (180 to 270).
+      // The form is borderless, so window and client area coincide. The region covers the whole
+      // Width x Height with every corner rounded, and the outline sits one pixel inside it so the
+      // 2-pixel pen stays within the region on all four sides.
+      if (this.Width <= 0 || this.Height <= 0)
+        return;
+      GraphicsPath regionPath = this.CreateRoundedRectanglePath(new Rectangle(0, 0, this.Width, this.Height), SignDetail.CornerRadius);
+      Region previousRegion = this.Region;
+      this.Region = new Region(regionPath);
+      regionPath.Dispose();
+      if (previousRegion != null)
+        previousRegion.Dispose();
+      GraphicsPath previousOutline = this.roundedRect;
+      this.roundedRect = this.CreateRoundedRectanglePath(new Rectangle(1, 1, this.Width - 2, this.Height - 2), SignDetail.CornerRadius - 1);
+      if (previousOutline != null)
+        previousOutline.Dispose();
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// Returns a new path that the caller owns. All four corners get an arc whose diameter is
+    /// radius * 2, clamped to the shorter side. AddArc joins consecutive arcs with straight edges.
+    /// A non-positive radius gives a plain rectangle, and an empty rectangle gives an empty path.
     /// </summary>
     private GraphicsPath CreateRoundedRectanglePath(Rectangle rect, int radius)
     {
-      this.roundedRect = new GraphicsPath();
-      this.roundedRect.AddLine(rect.X, rect.Y, rect.X + rect.Width, rect.Y);
-      this.roundedRect.AddLine(rect.X + rect.Width, rect.Y + radius, rect.Width, rect.Y - radius);
-      this.roundedRect.AddArc(rect.X + rect.Width - radius * 2, rect.Y + rect.Height - radius * 2, radius * 2, radius * 2, 0.0f, 90f);
-      this.roundedRect.AddLine(rect.X + rect.Width - radius * 2, rect.Y + rect.Height, rect.X + radius, rect.Y + rect.Height);
-      this.roundedRect.AddArc(rect.X, rect.Y + rect.Height - radius * 2, radius * 2, radius * 2, 90f, 90f);
-      this.roundedRect.AddLine(rect.X, rect.Y + rect.Height, rect.X, rect.Y);
-      this.roundedRect.AddArc(rect.X, rect.Y, radius * 2, radius * 2, 180f, 90f);
-      this.roundedRect.CloseFigure();
-      return this.roundedRect;
-    }
-
-    /// <summary>
-    /// Draws a 2-pixel outline in RGB 232,232,232 over a path built from Width - 1 by Height - 1.
-    /// It draws with a Graphics from CreateGraphics, not e.Graphics.
+      GraphicsPath path = new GraphicsPath();
+      if (rect.Width <= 0 || rect.Height <= 0)
+        return path;
+      int diameter = Math.Min(radius * 2, Math.Min(rect.Width, rect.Height));
+      if (diameter <= 0)
+      {
+        path.AddRectangle(rect);
+        return path;
+      }
+      Rectangle arc = new Rectangle(rect.X, rect.Y, diameter, diameter);
+      // Top-left, from 180 to 270 degrees.
+      path.AddArc(arc, 180f, 90f);
+      // Top-right, from 270 to 360 degrees.
+      arc.X = rect.Right - diameter;
+      path.AddArc(arc, 270f, 90f);
+      // Bottom-right, from 0 to 90 degrees.
+      arc.Y = rect.Bottom - diameter;
+      path.AddArc(arc, 0.0f, 90f);
+      // Bottom-left, from 90 to 180 degrees.
+      arc.X = rect.X;
+      path.AddArc(arc, 90f, 90f);
+      path.CloseFigure();
+      return path;
+    }
+
+    /// <summary>
+    /// Draws a 2-pixel outline in RGB 232,232,232 along the roundedRect path. It draws with
+    /// e.Graphics, so the outline goes through the form's double buffer and is clipped to the
+    /// area being repainted.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
-      if (this.CreateGraphics() == null || this.roundedRect == null)
+      if (this.roundedRect == null)
         return;
-      Graphics graphics = this.CreateGraphics();
-      Rectangle rect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
       Pen pen = new Pen(System.Drawing.Color.FromArgb(byte.MaxValue, 232, 232, 232), 2f);
-      GraphicsPath graphicsPath = this.CreateRoundedRectanglePath(rect, 8);
-      graphics.DrawPath(pen, this.roundedRect);
-      // graphicsPath and roundedRect are the same object, so this disposes the field's path as
-      // well. The next paint rebuilds it before drawing.
-      graphicsPath.Dispose();
+      e.Graphics.DrawPath(pen, this.roundedRect);
       pen.Dispose();
+    }
+
+    /// <summary>
+    /// Rebuilds the region and the outline whenever the size changes, so both keep matching the
+    /// form instead of the size it had at construction.
+    /// </summary>
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      base.OnSizeChanged(e);
+      this.SetWindowRegion();
     }
 
     private void lbSignOut_Click(object sender, EventArgs e)
@@ -498,6 +533,12 @@
       // components owns the DrawShow timer, so disposing it stops the fade.
       if (disposing && this.components != null)
         this.components.Dispose();
+      // The outline path belongs to the form, including one set through RoundedRect.
+      if (disposing && this.roundedRect != null)
+      {
+        this.roundedRect.Dispose();
+        this.roundedRect = null;
+      }
       base.Dispose(disposing);
     }
 
